When a floor's spawnpoints run short, the hub fills them strictly in pair order: main pool first, then gold hoarder, then additional pools. Each datasheet's whole rolled count goes in before the next datasheet gets a single spawn. A generous main-pool roll can therefore use up every spawnpoint, and later pools get nothing, not even their configured minimum. The minimum amounts of every datasheet should be placed before anything above a minimum. The leftover amounts should then share the remaining spawnpoints fairly. Layouts for a given seed will differ from today's.

Today the hub rolls one count per pool entry in GetDataSheetAmountPairs, using Next(iMinAmount, iMaxDataSheetSpawnCount + 1). It stores the result as a (EntityDataSheet, int) pair. AssignSpawns then walks the pairs in list order. For each pair it calls bTryAssignSpawn up to Item2 times and breaks out of the inner loop on the first failure. Failure only means SelectRandomSpawnSectionData returned null, which happens once no section has a spawnpoint left. After that every later pair fails on its first try, as the existing comment says. The pair order therefore acts as a hard priority. The comment in ProcessRegisteredSpawnSections calls this out: the order fixes the random sequence and the priority.

The weak point is that the priority covers the whole rolled count, not just the part the designer asked for as a minimum. An entry with min 2 and max 4 that rolls 4 claims all four spawnpoints before an additional pool's entry with min 1 is considered. If the floor only has four spawnpoints, that additional entry gets zero spawns, even though its datasheet says it should appear at least once. The gold hoarder pool, which is only added for ExplorationRewardSpawn sections, sits behind the main pool in the same way. A large main-pool roll can silently erase it. Nothing reports the loss either; the dropped remainder simply vanishes.

What I want is a split of every rolled count into two parts. The guaranteed part comes from the entry's minimum. The additional part is whatever the roll produced above it. All guaranteed parts are placed first, in the existing pair order. Only then do the additional parts compete for what is left, and they compete in rounds, one spawn per datasheet per round. That way no single datasheet takes every leftover spawnpoint on its own.

I keep the rolling itself exactly as it is. The Next call, its bounds and the clamping of max up to min stay untouched. The order in which entries, gold hoarder and additional pools are visited also stays. So the counts drawn for a seed are the same numbers as before. Only the later draws inside bTryAssignSpawn change. Those are the section index in SelectRandomSpawnSectionData and the spawnpoint index. They now happen in a different datasheet order, so the same seed gives a different layout than today. The task accepts that explicitly. When everything fits, the total number of those draws is unchanged, because every spawn is still placed exactly once.

To carry the split, I widen the private pair list to (EntityDataSheet, int, int). Item2 is the guaranteed amount and Item3 the additional amount. The list is private, only filled in GetDataSheetAmountPairs and only read in AssignSpawns, and Dispose calls Clear on it, which works for any element type. So nothing outside the class notices. The only caller constructs the hub with floor data and seed data, and that constructor does not change. I considered a small private struct with named fields instead. But the file already leans on tuples with Item1/Item2 access, for example in SpawnSectionData.m_liAssignedSpawns, so a three-element tuple fits the local style better. I document which item means what on the field itself.

The split in GetDataSheetAmountPairs computes the guaranteed amount as Math.Max(0, Math.Min(iMinAmount, roll)) and the additional amount as Math.Max(0, roll minus guaranteed). Because max is raised to at least min before the roll, the roll is never below iMinAmount, so normally the guaranteed amount is simply the minimum. The clamps only matter for odd data. A negative minimum gives a guaranteed amount of 0 and an additional amount equal to the roll if that is positive, or 0 otherwise. That matches today, where a non-positive count made the loop run zero times. The sum of both parts always equals what today's loop would have tried to place. Math needs System, which the file already imports.

AssignSpawns becomes two passes. The first walks the pairs in order and tries to place Item2 spawns for each. On the first failure it sets a flag saying no spawnpoint is left, counts the unplaced rest of that guaranteed amount as dropped and stops trying. For the remaining pairs it only adds their guaranteed amounts to the dropped count, without calling bTryAssignSpawn again. That skips pointless calls that would fail without drawing anyway, since SelectRandomSpawnSectionData returns null before calling Next.

The second pass keeps an array of placed additional spawns per pair. It loops in rounds while spawnpoints are left and the previous round placed something. Within a round each pair that still has additional spawns outstanding gets one try. A failure ends everything. After the loop I add every pair's unplaced additional amount to the dropped count.

The round condition matters. Without the check on whether anything was placed, a round where every pair is already satisfied would loop forever. With it, the loop ends the first time a full round finds nothing to do. It also ends on the first failed assignment, because the flag then turns false. The per-pair counters start at zero, and pairs with Item3 of zero are skipped from the start. So pools that rolled exactly their minimum never take part in pass two.

Take a concrete case. Entry A comes from the main pool with min 2, max 4 and rolls 4. Entry B comes from an additional pool with min 1, max 1 and rolls 1. There are four spawnpoints in total. Today A places four spawns, B's first try fails, and the result is A 4, B 0, with one of B's spawns silently lost. With the new passes, pass one places A's 2 and B's 1, so three spawnpoints are used. Pass two, round one, gives A one more, which uses the fourth spawnpoint; B has no additional amount. Round two tries A again, the assignment fails and the loop stops. The result is A 3 and B 1, with one dropped spawn reported. If the floor instead had ten spawnpoints, both versions place A 4 and B 1. Only which spawnpoints receive which datasheet differs, because the datasheet order of draws changed.

A second case shows the round-robin in pass two. Two main-pool entries, C and D, each have min 0 and max 3 and roll 3, and there are four spawnpoints. Today C takes three and D gets one. With rounds, C and D alternate: C, D, C, D. Each ends with two, and two spawns are dropped.

For the dropped count I add one DebugWriter line at the end of AssignSpawns. It is only written when something was dropped and uses the same SEED-REGISTRATION-HUB prefix, type and seed fields as the existing lines. The existing per-entry line in GetDataSheetAmountPairs now also states how much of the count is guaranteed, so the two lines together explain a layout. These are debug texts only, and the start and finish lines are untouched.

Three comments become false and need mending. The first is the class summary, which talks about order shaping the result and should mention that minimums go first. The second is the one above the pool calls in ProcessRegisteredSpawnSections, which currently claims AssignSpawns fills spawnpoints in pair order until they run out. The third is the comment inside AssignSpawns itself. There is also a separate risk I am leaving alone. A section registered with no child transforms probably still makes bTryAssignSpawn index an empty list during the first round. That is independent of this change and should be looked at separately.

A test should pin down four things. First, with too few spawnpoints every datasheet with a positive minimum receives its minimum before any extras, using the A/B case above. Second, extras alternate between datasheets, as in the C/D case. Third, the total placed equals the number of spawnpoints when demand exceeds supply, and equals the summed rolls when it does not. Fourth, the rolled counts logged for a fixed seed are identical before and after, which confirms the rolling sequence did not move.

@@ -11,7 +11,9 @@
     /// Collects the spawn sections registered during generation and rolls entity counts from the
     /// floor's datasheet pools. It then spreads those entities over the sections' child
     /// spawnpoints. Every random draw comes from m_seedData.RandomInstance, so the order of
-    /// registrations, pools and entries shapes the result for a given seed.
+    /// registrations, pools and entries shapes the result for a given seed. The min amounts of
+    /// all datasheets are placed before any amount above a min, so one large roll cannot crowd
+    /// out the minimums of later pools when spawnpoints run short.
     /// </summary>
     [Serializable]
     public class SpawnSectionRegistrationHub
@@ -26,7 +28,10 @@
 
         private List<SpawnSectionSpawnData> m_liSpawnData = new List<SpawnSectionSpawnData>();
 
-        private List<(EntityDataSheet, int)> m_liDataSheetAmountPairs = new List<(EntityDataSheet, int)>();
+        // Item2 is the guaranteed part of the rolled count (the entry's min amount), which is placed
+        // first. Item3 is the rolled rest above the min, which only competes for the spawnpoints
+        // left after every datasheet got its guaranteed part.
+        private List<(EntityDataSheet, int, int)> m_liDataSheetAmountPairs = new List<(EntityDataSheet, int, int)>();
 
         private List<SpawnSectionData> m_liAvailableSpawnSections = new List<SpawnSectionData>();
         private List<SpawnSectionData> m_liProcessedSpawnSections = new List<SpawnSectionData>();
@@ -74,8 +79,9 @@
             }
 
             // The order is main pool, then gold hoarder, then additional pools. This fixes the
-            // sequence of random draws and also the priority, because AssignSpawns fills
-            // spawnpoints in pair order until they run out.
+            // sequence of random draws. AssignSpawns first places every pair's guaranteed amount
+            // in this order and then hands out the amounts above the min one spawn per pair per
+            // round, so pair order only decides who loses out once spawnpoints run short.
             GetDataSheetAmountPairs(dataSheetPool.liDataSheetPoolEntries);
 
             TryGetGoldHoarderDataSheetAmountPairs();
@@ -90,17 +96,62 @@
 
         private void AssignSpawns()
         {
-            // When no spawnpoint is left, the remaining count for this datasheet is dropped. Every
-            // later datasheet then fails on its first try as well.
-            foreach ((EntityDataSheet, int) dataSheetAmountPair in m_liDataSheetAmountPairs)
-            {
+            // Pass one places the guaranteed amount of every datasheet in pair order. Pass two hands
+            // out the additional amounts in rounds, one spawn per datasheet per round, so no single
+            // datasheet uses up the leftover spawnpoints on its own. Once an assignment fails no
+            // spawnpoint is left, so everything still outstanding is counted as dropped.
+            int[] aiPlacedAdditional = new int[m_liDataSheetAmountPairs.Count];
+            int iDroppedSpawns = 0;
+            bool bSpawnpointsLeft = true;
+
+            for (int iPair = 0; iPair < m_liDataSheetAmountPairs.Count; iPair++)
+            {
+                (EntityDataSheet, int, int) dataSheetAmountPair = m_liDataSheetAmountPairs[iPair];
+
                 for (int i = 0; i < dataSheetAmountPair.Item2; i++)
                 {
-                    if (bTryAssignSpawn(dataSheetAmountPair.Item1) == false)
+                    if (bSpawnpointsLeft == false || bTryAssignSpawn(dataSheetAmountPair.Item1) == false)
                     {
+                        bSpawnpointsLeft = false;
+                        iDroppedSpawns += dataSheetAmountPair.Item2 - i;
                         break;
                     }
                 }
+            }
+
+            // A round that places nothing means every additional amount is done.
+            bool bPlacedInRound = true;
+
+            while (bSpawnpointsLeft && bPlacedInRound)
+            {
+                bPlacedInRound = false;
+
+                for (int iPair = 0; iPair < m_liDataSheetAmountPairs.Count; iPair++)
+                {
+                    if (aiPlacedAdditional[iPair] >= m_liDataSheetAmountPairs[iPair].Item3)
+                    {
+                        continue;
+                    }
+
+                    if (bTryAssignSpawn(m_liDataSheetAmountPairs[iPair].Item1) == false)
+                    {
+                        bSpawnpointsLeft = false;
+                        break;
+                    }
+
+                    aiPlacedAdditional[iPair]++;
+                    bPlacedInRound = true;
+                }
+            }
+
+            for (int iPair = 0; iPair < m_liDataSheetAmountPairs.Count; iPair++)
+            {
+                iDroppedSpawns += m_liDataSheetAmountPairs[iPair].Item3 - aiPlacedAdditional[iPair];
+            }
+
+            if (iDroppedSpawns > 0)
+            {
+                DebugWriter.AddDebugLine(string.Format("SEED-REGISTRATION-HUB: Dropped {0} spawns for type {1} because no spawnpoint was left with Seed {2} / {3}", iDroppedSpawns, m_eHubSpawnSectionType, m_seedData.iSeed, m_seedData.strSeedVisual));
             }
         }
 
@@ -124,6 +175,8 @@
         {
             int iDataSheetSpawnCount;
             int iMaxDataSheetSpawnCount;
+            int iGuaranteedSpawnCount;
+            int iAdditionalSpawnCount;
 
             foreach (CountedDataSheetPoolEntry dataSheetPoolEntry in _liDataSheetPoolEntries)
             {
@@ -139,9 +192,14 @@
 
                 iDataSheetSpawnCount = m_seedData.RandomInstance.Next(dataSheetPoolEntry.iMinAmount, iMaxDataSheetSpawnCount + 1);
 
-                m_liDataSheetAmountPairs.Add((dataSheetPoolEntry.EntityDataSheet, iDataSheetSpawnCount));
-
-                DebugWriter.AddDebugLine(string.Format("SEED-REGISTRATION-HUB: Added {0} of {1} to datasheet amout pairs for type {2} with Seed {3} / {4}", iDataSheetSpawnCount, dataSheetPoolEntry.EntityDataSheet, m_eHubSpawnSectionType, m_seedData.iSeed, m_seedData.strSeedVisual));
+                // The roll is never below min, so the guaranteed part is the min amount. The clamps
+                // only keep negative data from producing negative counts.
+                iGuaranteedSpawnCount = Math.Max(0, Math.Min(dataSheetPoolEntry.iMinAmount, iDataSheetSpawnCount));
+                iAdditionalSpawnCount = Math.Max(0, iDataSheetSpawnCount - iGuaranteedSpawnCount);
+
+                m_liDataSheetAmountPairs.Add((dataSheetPoolEntry.EntityDataSheet, iGuaranteedSpawnCount, iAdditionalSpawnCount));
+
+                DebugWriter.AddDebugLine(string.Format("SEED-REGISTRATION-HUB: Added {0} ({1} guaranteed) of {2} to datasheet amout pairs for type {3} with Seed {4} / {5}", iDataSheetSpawnCount, iGuaranteedSpawnCount, dataSheetPoolEntry.EntityDataSheet, m_eHubSpawnSectionType, m_seedData.iSeed, m_seedData.strSeedVisual));
             }
         }
 
